The AI's turn card gives the player no sign of how long it will stay up and no way to get past it. It appears for a fixed 2.5 seconds, and taps are ignored because the tap handling only runs while the "tap to continue" prompt is shown, which the AI card hides. Over a whole match that wait adds up.

The AI card should count down to the AI's throw, and a tap should close it early. A short delay must keep a stray tap from skipping the AI's name before it can be read. Scenes that do not provide a countdown text must keep working unchanged.

When the card is enabled, `OnEnable` looks at `PlayerTurn`. On an even turn with an odd `AIRoundCounter`, it calls `playerTwoTurn`. That method hides `planeTouch` and `TapToContinue`, fills in the round, frame, score and AI name, and starts `AINameSkip`. The coroutine waits `WaitForSeconds(2.5f)`, moves `MainCam`, enables `AIChallengeManager` and deactivates `TurnMessage`. `Update` does react to `Input.GetMouseButtonDown(0)`, but only when `TapToContinue.activeSelf` is true. On the AI card that flag is always false, so a tap does nothing and the player waits the full 2.5 seconds before every AI throw that shows the card.

The player gets no feedback during that wait. The card shows the AI's name and numbers and then disappears. The delay is a bare literal inside the coroutine, so nobody can tune it in the inspector either.

I want three things. The AI card should show a countdown. A tap should cut the wait short, but only after a short grace period. The length of the card and the grace period should be inspector fields whose defaults keep today's timing. I am keeping the player card exactly as it is: it still waits for a tap, destroys the touch manager, plays the start sound and deactivates `this.gameObject`. The even-round paths in `OnEnable`, which skip the card entirely, also stay untouched.

One option is to drop the `TapToContinue.activeSelf` condition from `Update` and let any tap run the player-card code. That would be wrong. The player path destroys `_TouchManagerUgui(Clone)` and calls `startgamesound`, which the AI path has never done, and it deactivates `this.gameObject` rather than `TurnMessage`. A tap on the AI card should do exactly what the timeout does, only sooner. So I am pulling the end of the AI card into one method, `FinishAICard`. Both the coroutine and the tap call it, and it runs the same three statements the coroutine runs today.

Because two routes now lead to `FinishAICard`, it has to run at most once per card. A `bool aiCardShowing` handles that. `playerTwoTurn` sets it just before starting the coroutine. `FinishAICard` returns at once if it is false and clears it otherwise. The tap path also calls `StopAllCoroutines()` before finishing, so the countdown loop does not keep running. Even if it did, the flag would stop a second enable of the manager. `OnEnable` clears the flag at its top. A card that was disabled by some other route mid-countdown then cannot leave the next card in a "showing" state. Unity stops a behaviour's coroutines when its object is deactivated, so no stale countdown survives into the next enable.

The countdown goes into a new optional `public Text AICountdown`. It must be optional. The test scenes build these cards by adding the component and setting the existing text fields by name, so the new field stays null there. Every use of `AICountdown` is therefore null-checked, and with no countdown text the card behaves as it does now apart from the new tap skip. `OnEnable` hides the countdown object at the start of every card, so the player card never shows a stale number. `playerTwoTurn` shows it only for the AI card.

`WaitForSeconds` gives no hook for updating text, so `AINameSkip` becomes a loop. It starts with `remaining = AICardSeconds`. On each pass it writes the whole seconds left, yields one frame with `yield return null`, and subtracts `Time.deltaTime`. When `remaining` is no longer above zero it calls `FinishAICard`. `WaitForSeconds` and `Time.deltaTime` both run on scaled time, so the card's length still follows the game's time scale as before. The default `AICardSeconds = 2.5f` keeps the current duration, give or take the final frame.

The displayed number is `Mathf.CeilToInt(remaining)`, so the card never shows 0 while it is still up. With the default 2.5 seconds the text starts at " STARTS IN :   3". It changes to 2 once `remaining` reaches 2.0, after half a second, and to 1 at the 1.5 second mark. The card closes at 2.5 seconds. The text follows the spacing of the ROUND, FRAME and SCORE lines.

The grace period guards against accidental skips. The card can appear right after the player's own throw settles, and a tap made around that moment could otherwise dismiss the AI card on its first frame. `playerTwoTurn` records `aiCardShownAt = Time.time`. `Update` accepts a skip only when `Time.time - aiCardShownAt >= AISkipDelay`, with a default of 0.5 seconds. Once that point has passed, the countdown appends " (TAP TO SKIP)", so the hint appears exactly when a tap starts to count.

Here are two examples with the defaults. A tap 0.2 seconds into the AI card does nothing today, and it still does nothing afterwards, because 0.2 is below 0.5. The card stays up and the manager is enabled at 2.5 seconds. A tap 1.0 seconds in also does nothing today, and the AI throw begins at 2.5 seconds. With the new code that tap passes the check. The coroutine stops, `MainCam` moves to the same position, `AIChallengeManager` is enabled and `TurnMessage` is deactivated, 1.5 seconds sooner.

In `Update` I invert the early check so that a frame without a mouse-down returns immediately, which keeps the two branches flat. The player branch keeps its body unchanged and still depends on `TapToContinue.activeSelf`. The AI branch is an `else if`, so a tap can never trigger both. The old comment says taps count only while `TapToContinue` is shown. That is no longer true, so I am replacing it with one that describes both cards. The doc comment on `AINameSkip` hardcodes 2.5 seconds and says the card does not wait for a tap, so it needs rewording too.

There are edge cases. If someone sets `AICardSeconds` to zero or below, the loop body never runs and `FinishAICard` is called straight from `playerTwoTurn` inside `OnEnable`. That matches a card that closes at once. If `AISkipDelay` is at least `AICardSeconds`, a skip can never happen and the hint never appears, which is the old behaviour. If `TurnMessage` is not this object, this behaviour stays active after the card closes. The cleared flag then makes later taps inert, just as the hidden `TapToContinue` does today.

A test should pin down the following. A tap before `AISkipDelay` leaves `AIChallengeManager` disabled. A tap after it enables the manager and deactivates `TurnMessage` before `AICardSeconds` has passed. The countdown running out after a skip does not run the hand-over a second time. With `AICountdown` left null, the AI card still closes after the default 2.5 seconds. On the player card, taps still destroy the touch manager and play the start sound as before.

@@ -20,6 +20,13 @@
 	public GameObject MainCam;
 	public GameObject AIch_manager;
 	public GameObject AIPlayersound;
+	// Optional line on the AI card that counts down to the AI's throw.
+	public Text AICountdown;
+	// How long the AI card stays up, and how long it ignores taps before one may skip it.
+	public float AICardSeconds = 2.5f;
+	public float AISkipDelay = 0.5f;
+	bool aiCardShowing;
+	float aiCardShownAt;
 	// Use this for initialization
 	void Start () {
 		
@@ -28,6 +35,10 @@
 	
 	void OnEnable()
 	{
+		// Nothing of an earlier AI card may carry over into this one.
+		aiCardShowing = false;
+		if(AICountdown != null)
+			AICountdown.gameObject.SetActive(false);
 
 		RC =PlayerPrefs.GetInt("RoundCounter");
 		// A RoundCounter of zero or less is treated as a new game: all counters start at 1 and the
@@ -86,8 +97,12 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Taps count only while TapToContinue is shown, which the AI side hides.
-		if(Input.GetMouseButtonDown(0) && TapToContinue.activeSelf)
+		if(!Input.GetMouseButtonDown(0))
+			return;
+
+		// On the player card a tap starts the throw. TapToContinue is hidden on the AI card,
+		// where a tap only cuts the wait short once AISkipDelay has passed.
+		if(TapToContinue.activeSelf)
 		{
 			Destroy(GameObject.Find("_TouchManagerUgui(Clone)"));
 			MainCam.transform.position = new Vector3(-60.76f,0.96f,-6.96f);
@@ -95,6 +110,11 @@
 			AIPlayersound.GetComponent<TwoPlayerSound>().startgamesound();
 
 			this.gameObject.SetActive(false);
+		}
+		else if(aiCardShowing && Time.time - aiCardShownAt >= AISkipDelay)
+		{
+			StopAllCoroutines();
+			FinishAICard();
 		}
 		
 	}
@@ -144,18 +164,45 @@
 		PlayerScore.text =" SCORE :   "  +PS;
 
 		PlayerTurn.text =" PLAYER " +  PlayerPrefs.GetString ("AIPlayerNamess");
+		aiCardShowing = true;
+		aiCardShownAt = Time.time;
+		if(AICountdown != null)
+			AICountdown.gameObject.SetActive(true);
 		StartCoroutine(AINameSkip());
 	}
 
 	/// <summary>
-	/// The AI card closes itself after 2.5 seconds instead of waiting for a tap.
+	/// The AI card closes itself after AICardSeconds (2.5 by default), counting the seconds down
+	/// on AICountdown; a tap after AISkipDelay closes it sooner (see Update).
 	/// </summary>
 	IEnumerator AINameSkip()
 	{
-		yield return new WaitForSeconds(2.5f);
+		float remaining = AICardSeconds;
+		while(remaining > 0f)
+		{
+			if(AICountdown != null)
+			{
+				string hint = (Time.time - aiCardShownAt >= AISkipDelay) ? "   (TAP TO SKIP)" : "";
+				AICountdown.text =" STARTS IN :   " + Mathf.CeilToInt(remaining) + hint;
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		FinishAICard();
+	}
+
+	/// <summary>
+	/// Hands over to the AI's throw; runs once per AI card, whether by timeout or by a skipping tap.
+	/// </summary>
+	void FinishAICard()
+	{
+		if(!aiCardShowing)
+			return;
+		aiCardShowing = false;
+		if(AICountdown != null)
+			AICountdown.gameObject.SetActive(false);
 		MainCam.transform.position = new Vector3(-60.76f,0.96f,-6.96f);
 		AIch_manager.GetComponent<AIChallengeManager>().enabled=true;
 		TurnMessage.SetActive(false);
-
 	}
 }
